In the SMS low-balance check, the same "has the balance dipped" rule is written twice in opposite forms, and the steps that record the alert state are repeated for dip and recovery. The two halves could drift apart and leave a school alerted repeatedly or never again. State the rule and the recording once, with alerts, resets, ordering and saved values unchanged.

The check has two branches. The first runs when `balance < threshold` and `SmsLowBalanceAlertSent` is false; it sends the alert and then sets the latch. The second runs when `balance >= threshold` and the latch is true, and it clears the latch. Both finish with the same three steps: assign the latch, stamp `UpdatedAt`, call `SaveChangesAsync`. The two comparisons are exact complements, but nothing ties them together. If somebody loosened the first to `<=` and forgot the second, a balance equal to the threshold would satisfy both comparisons, and the latch would flip on every run.

Underneath, there is only one question: does the latch already agree with the balance? I compute `isLow` once from the strict comparison and return when it equals `SmsLowBalanceAlertSent`. Past that point the state has definitely changed, so `isLow` alone says which way, and it is also exactly the value the latch must take. The closing steps can then stand once, after the alert block, with `school.SmsLowBalanceAlertSent = isLow`.

The other obvious route is a small helper that takes the new latch value and does the assign, stamp and save. That removes the repeated statements but leaves the mirrored comparisons, which are the riskier half of the duplication. I also considered inverting the condition so the sending code sits at the outer level, but recovery still has to reach the save, so keeping the alert inside `if (isLow)` is simpler and leaves that code where it is.

Take a balance of 80 against a threshold of 100 with the latch unset. Today the first branch alerts and saves true; with the new lines `isLow` is true, differs from the latch, the alert goes out and true is saved. With the latch already set, neither branch runs today, and the new lines return early, so `UpdatedAt` stays untouched and nothing is saved. At 100 against 100 with the latch set, the second branch clears it today; `isLow` is false, so the alert block is skipped and false is saved. At 100 against 100 with the latch unset, nothing happens either way.

The ordering matters most. The save has to stay behind the email, push and activity log, so that an exception from any of them leaves the latch unset and the next run tries again. Since the shared steps follow the alert block, a throw inside it still skips them. The comment explaining this moves along and now covers recovery too. The job is registered as a recurring job in the program's startup, and nothing that registration relies on changes. Tests should pin down the four combinations of low or not low with latch set or unset, the equal-to-threshold case, and that a failing send leaves the latch false with no save for that school.

@@ -80,7 +80,16 @@
 
         // The comparison is strict: a balance equal to the threshold counts as recovered, for
         // example 100 with threshold 100 raises no alert.
-        if (balance < threshold && !school.SmsLowBalanceAlertSent)
+        var isLow = balance < threshold;
+
+        // The latch already matches the balance: either the alert for this dip has gone out, or
+        // there is no dip to report.
+        if (isLow == school.SmsLowBalanceAlertSent)
+        {
+            return;
+        }
+
+        if (isLow)
         {
             // Email goes to NotificationEmail when set, otherwise to the school's main email; with
             // neither, only push is attempted.
@@ -120,21 +129,14 @@
                 "sms_low_balance_alert.sent",
                 $"SMS balance dropped to {balance} credits, below the {threshold}-credit alert threshold",
                 cancellationToken: cancellationToken);
+        }
 
-            // The latch is saved only after email, push and activity log; if any of them throws,
-            // it stays unset and the alert fires again next run, possibly repeating sends that
-            // already went out.
-            school.SmsLowBalanceAlertSent = true;
-            school.UpdatedAt = DateTimeOffset.UtcNow;
-            await _db.SaveChangesAsync(cancellationToken);
-        }
-        else if (balance >= threshold && school.SmsLowBalanceAlertSent)
-        {
-            // Recovered (a top-up or refund pushed the balance back up) — reset the
-            // latch so a later dip fires a fresh alert.
-            school.SmsLowBalanceAlertSent = false;
-            school.UpdatedAt = DateTimeOffset.UtcNow;
-            await _db.SaveChangesAsync(cancellationToken);
-        }
+        // On a dip, the latch is saved only after email, push and activity log; if any of them
+        // throws, it stays unset and the alert fires again next run, possibly repeating sends that
+        // already went out. On recovery (a top-up or refund pushed the balance back up) there is
+        // nothing to send, and the latch is reset so a later dip fires a fresh alert.
+        school.SmsLowBalanceAlertSent = isLow;
+        school.UpdatedAt = DateTimeOffset.UtcNow;
+        await _db.SaveChangesAsync(cancellationToken);
     }
 }
